The list of deleted conversations can be narrowed only by employee name or by a hand-written Condittion. Someone who wants the deletions of one month has to load every record, or write date comparisons as SQL text. Callers should be able to limit the list by day of deletion through DeletedFrom and DeletedTo, each optional, with the whole of the last day included. The limits should be usable when the object is created and on any later reload, and should combine with the existing filters. With neither set, the list must load as it does today.

LoadData builds its query in steps: an optional name filter on b.Full_Name, then whatever Condittion holds, then ordering on Delete_Time. The result is sorted by the moment of deletion, yet nothing in the class lets a caller limit the list by that moment. For a record of deletions, when it happened is at least as natural a question as who did it.

Condittion can carry a date comparison today, because it is passed as raw text into ConcatWhereCondition. That leaves every caller to know the column, pick a date format the server reads correctly, and decide how the final day is treated. A day and month swapped by a regional setting would give a wrong list without any error. This knowledge belongs next to the query, so I want the class to accept dates as DateTime values.

I plan two nullable properties, DeletedFrom and DeletedTo. Null means no limit on that side, so an open range such as everything since a given day needs no special value. Nullable also beats a marker like DateTime.MinValue, which SQL Server's datetime type cannot hold and which would fail once it reached the server as a parameter.

The limits are days, not instants, and that is the one decision that needs care. Someone who asks for deletions up to 31 March means to include that afternoon, but a DateTime built from a plain date is midnight at its start. So I drop the time part of both values and compare Delete_Time as greater than or equal to the first day, and strictly less than the day after the last one. An upper limit of 23:59:59 would be the alternative, but it loses the final second's fractions, and the half-open form has no such gap.

Take three rows deleted on 29 February 2024 at 23:50, on 31 March 2024 at 17:45 and on 1 April 2024 at 00:00, with no name filter and no Condittion. Under the present lines all three come back, since no date condition exists. With DeletedFrom at 1 March 2024 and DeletedTo at 31 March 2024, the parameters become 1 March 00:00 and 1 April 00:00. Only the 17:45 row satisfies both comparisons. A plain less-than-or-equal against 31 March would have dropped that row too.

A second case has only one side. If DeletedTo is 15 March 2024 at 09:00 and DeletedFrom is null, only the upper comparison is appended and its value is 16 March at 00:00. A row from 15 March at 18:00 is kept, even though it is later than the 09:00 the caller passed. That follows from treating the limit as a day, and the property comment has to say so, because a caller with an exact time in mind would otherwise be surprised.

The values should travel as command parameters, not be formatted into the query text. Parameters remove the date format question altogether. DbCommand already offers CreateParameter and a Parameters collection, so a small private method can fill in the name, type and value without depending on anything new from DbMain. The type is DbType.DateTime. The parameters can only be attached once SelCmd exists, which is why the same null checks appear twice, once for the text and once for the values. The two must stay in step, or the query would refer to a parameter that was never supplied.

For the text I reuse ConcatWhereCondition with a single argument, the form that already handles Condittion. It is called after the name filter and before Condittion, so all the conditions meet on one query string before the ordering is appended. I qualify the column as a.Delete_Time because the query joins employees, and the name filter qualifies its own column in the same way. It remains to be checked how the helper treats a Condittion containing an OR, since unbracketed text would loosen the date limits just as it would loosen the name filter.

Setting the properties and calling LoadData again covers a reload, because LoadData clears the earlier rows before it refills the table. First use is less convenient: by the class's own comment, data is loaded during construction unless isempty is true, so a caller would either fetch the full list only to replace it, or construct the object empty, set the limits and call LoadData separately. A constructor taking the two limits solves this by storing them before it calls LoadData and then LoadFields, the same order that comment describes. Its parameters are DateTime?, so a call passing the isempty flag cannot be confused with it.

Some inputs need no extra code but should be understood. A first day later than the last day gives two comparisons that no row can satisfy, so the list is empty, which is an honest answer to that question. A row whose Delete_Time is null fails any comparison and drops out as soon as either limit is set. Passing DateTime.MaxValue as the last day would throw when a day is added to it; null is the way to say no limit, so I do not add a special case.

For existing callers nothing should move. Both properties start as null, so neither condition is appended and no parameter is attached, leaving the query text and the command as they are now. The opening comment lists the steps of LoadData in order, so it has to mention the day limits between the name filter and Condittion, or it becomes incomplete.

A test should pin the boundaries with rows at midnight on the first day, late on the last day, and at midnight on the following day: the first two stay and the third goes. It should also cover each limit alone, a range combined with Condittion, and a reload after both limits return to null, which must bring the full list back. Constructing the object with two limits should give the same rows as setting them and reloading.

@@ -1,7 +1,8 @@
 /*
  * Keeps records of conversations that a user deleted, read together with the employee's full name
- * through a left join on CoreHR employees. LoadData appends an optional name filter, then any
- * Condittion, then ordering on Delete_Time. It clears previously loaded rows and refills the table
+ * through a left join on CoreHR employees. LoadData appends an optional name filter, then the
+ * optional DeletedFrom and DeletedTo days, then any Condittion, then ordering on Delete_Time.
+ * It clears previously loaded rows and refills the table
  * under TableName. LoadEmptyData fetches the column layout with no rows, and AddNew stamps each
  * new row with the delete time and the current user's employee and user ids.
  */
@@ -23,6 +24,18 @@
         string _filterText = string.Empty;
 
         /// <summary>
+        /// First day of deletion to load. Only the date part counts, so the day is included from
+        /// midnight. Null means no lower limit. Takes effect on the next LoadData.
+        /// </summary>
+        public DateTime? DeletedFrom { get; set; }
+
+        /// <summary>
+        /// Last day of deletion to load. Only the date part counts, and the whole day is included.
+        /// Null means no upper limit. Takes effect on the next LoadData.
+        /// </summary>
+        public DateTime? DeletedTo { get; set; }
+
+        /// <summary>
         /// Data is loaded first and the field list is built after it. The overload with isempty
         /// true skips the query but still builds the fields.
         /// </summary>
@@ -35,6 +48,19 @@
         public Deleted_Conversations(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc) : base(ftsmain, S("MessageChat.tbl_Deleted_Conversations"), nodanhmuc)
         {
             if (!isempty) LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the conversations deleted from the day deletedFrom to the day deletedTo, both
+        /// included. Either one may be null to leave that side open.
+        /// </summary>
+        public Deleted_Conversations(GARRERIAMain ftsmain, DateTime? deletedFrom, DateTime? deletedTo) : base(ftsmain, S("MessageChat.tbl_Deleted_Conversations"))
+        {
+            // The limits must be in place before the query runs.
+            DeletedFrom = deletedFrom;
+            DeletedTo = deletedTo;
+            LoadData();
             LoadFields();
         }
 
@@ -73,12 +99,31 @@
                 // ConcatWhereCondition on the same query string.
                 query_string = query_string.ConcatWhereCondition(S("b.Full_Name"),_filterText, string.Empty);
             }
+            // The upper limit is the start of the day after DeletedTo and is itself excluded, so
+            // every moment of the last day is kept. The values are bound once the command exists.
+            if (DeletedFrom.HasValue)
+            {
+                query_string = query_string.ConcatWhereCondition(S("a.Delete_Time >= @DeletedFrom"));
+            }
+            if (DeletedTo.HasValue)
+            {
+                query_string = query_string.ConcatWhereCondition(S("a.Delete_Time < @DeletedBefore"));
+            }
             if (!string.IsNullOrEmpty(Condittion))
             {
                 query_string = query_string.ConcatWhereCondition(Condittion);
             }
             query_string = query_string.ConcatOrderParameter(S("Delete_Time"));
             DbCommand SelCmd = GARRERIAMain.DbMain.GetSqlStringCommand(query_string);
+
+            if (DeletedFrom.HasValue)
+            {
+                AddDateParameter(SelCmd, S("@DeletedFrom"), DeletedFrom.Value.Date);
+            }
+            if (DeletedTo.HasValue)
+            {
+                AddDateParameter(SelCmd, S("@DeletedBefore"), DeletedTo.Value.Date.AddDays(1));
+            }
 
             // Removing earlier rows makes a reload replace the table's contents instead of adding
             // to them.
@@ -89,6 +134,18 @@
 
             GARRERIAMain.DbMain.LoadDataSet(SelCmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Binds a date as a typed parameter, so the query does not depend on any date format.
+        /// </summary>
+        private static void AddDateParameter(DbCommand command, string name, DateTime value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.DateTime;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         public override void LoadOtherDm()
